An item that derives from this parent type can attach its own observer each time a child collection is built, but it is never told when that collection is discarded on reset. If a caller still holds the old collection, whatever the item attached stays attached, and the item keeps reacting to children it no longer exposes.

Derived items should get a matching chance to detach from the collection being discarded, once per successful attachment. If their cleanup throws, the standard notification must still be unhooked and the collection dropped. Items that do not opt in should behave as they do today.

Each time `Children` builds a collection, two things are attached to it: the standard notification through `HookChildListNotification`, then whatever a derived item adds in `HookUpChildCollectionObserver`. `ResetAdapters` undoes only the first. The second has no counterpart, so the extension point is one-sided. `InjectionQuery`, `Sequence` and `SpectraLibrary` all override the hook-up, so this is a used seam and not a theoretical one.

A derived item cannot easily fix this itself. The weak reference `m_ChildrenAdapter` is private, and reading `Children` from a reset override may build a fresh collection just to have something to detach from. The item could remember the collection it was handed, but a strong field would defeat the weak holding. The base already has the right instance in hand at the right moment, so it should pass it on. I prefer that to exposing the live collection to derived classes, which would leave each of them to get the order and the null check right.

Take an item whose hook-up subscribes one handler, and a caller that keeps the collection, call it A, across a reset. Today the reset unhooks the standard notification from A and forgets it, but the handler stays. The next read builds B and subscribes again, so the item now listens to two collections, and a change in A still reaches it. With the new `ReleaseChildCollectionObserver` overridden to unsubscribe, the reset hands A over first, and after the next read only B carries the handler. If nobody kept A and it has been collected, the target is null and neither detaching step runs, which is right because the subscription went with it.

Order matters. Hooking goes notification first, observer second, so the release runs first and the standard unhook follows. I also keep `m_ChildrenAdapter` set while the override runs, so an override that happens to read `Children` gets the collection being discarded and does not trigger a rebuild in the middle of a reset.

The override is foreign code and may throw. Without care, that would skip the standard unhook and leave the stale collection in place for the next read, which is worse than the present behaviour. A `try`/`finally` covers it: the exception still reaches whoever asked for the reset, but the notification is unhooked and the reference dropped first. If the standard unhook itself throws, the reference stays set, exactly as it does now.

Pairing needs one bit of state. The weak reference is assigned before the hook-up override runs, so if that override throws, a collection whose observer never finished attaching can still be the live target at the next reset. I record completion in `m_ChildObserverHooked`: false when a new collection is stored, true only after the hook-up returns. It has to be cleared in the getter as well as on reset, because a rebuild after garbage collection never passes through `ResetAdapters`. Clearing it on reset also prevents a second release if the standard unhook fails and a reset is tried again. An override that throws halfway has to clean up after itself, and the documentation should say so.

The present reset also reads `Target` twice, once for the check and once for the call. A collection between the two could pass null to `UnHookChildListNotification`. Since the same instance now goes to two calls, I read it once into a local, as the getter already does, and that window closes too.

The new method is virtual and empty, so existing derived types need no change, though I should check that none already declares a member of that name. Whether the existing hook-up overrides ought to use it also has to be checked one by one. Tests should pin down that a live collection is released once and before the standard unhook, that a collected one or one whose hook-up threw is not released, and that after a throwing release the next read gives a new collection.

@@ -1,8 +1,9 @@
 /*
  * Exposes the adaptee's children as a ChildCollection that is built lazily on the first read of
  * Children and held only weakly, so it is rebuilt after being collected. Each new collection has
- * change notification hooked and then gets the overridable observer hook. ResetAdapters unhooks
- * any live collection and drops the reference, forcing a rebuild on the next read.
+ * change notification hooked and then gets the overridable observer hook. ResetAdapters undoes
+ * both for any live collection, the observer first, and drops the reference, forcing a rebuild on
+ * the next read.
  */
 using System;
 using System.Linq.Expressions;
@@ -30,9 +31,19 @@
 
     /// <summary>
     /// Empty by default; overrides run for every newly built collection, which can happen several
-    /// times per item.
+    /// times per item. Undo in <see cref="ReleaseChildCollectionObserver"/> what is attached here;
+    /// an override that throws must clean up after itself, since no release follows.
     /// </summary>
     protected virtual void HookUpChildCollectionObserver(ChildCollection childCollection)
+    {
+    }
+
+    /// <summary>
+    /// Empty by default; the counterpart of <see cref="HookUpChildCollectionObserver"/>. Runs on
+    /// reset, once for a collection that is still alive and whose hook-up completed. It does not run
+    /// for a collection that has already been garbage collected.
+    /// </summary>
+    protected virtual void ReleaseChildCollectionObserver(ChildCollection childCollection)
     {
     }
 
@@ -42,14 +53,27 @@
 
       if (m_ChildrenAdapter != null)
       {
-        if (m_ChildrenAdapter.Target != null)
+        // Read once, so a live collection stays strongly referenced until it is detached. Null when
+        // it was already collected, since there is no target left to detach from.
+        ChildCollection children = m_ChildrenAdapter.Target;
+        try
         {
-          // Skipped when the collection was already collected, since there is no target left to
-          // detach from.
-          UnHookChildListNotification(m_ChildrenAdapter.Target, () => Children);
+          if (children != null && m_ChildObserverHooked)
+          {
+            ReleaseChildCollectionObserver(children);
+          }
         }
+        finally
+        {
+          // A failing override must not leave the discarded collection hooked or in use.
+          m_ChildObserverHooked = false;
+          if (children != null)
+          {
+            UnHookChildListNotification(children, () => Children);
+          }
 
-        m_ChildrenAdapter = null;
+          m_ChildrenAdapter = null;
+        }
       }
     }
 
@@ -72,9 +96,12 @@
             // Held weakly, so an unused collection can be collected; the next read then builds and
             // hooks a fresh one. The local holds it strongly until it is hooked and returned.
             children = new ChildCollection(Adaptee.Children, Adaptee);
+            // Cleared here too, since a rebuild after garbage collection does not pass a reset.
+            m_ChildObserverHooked = false;
             m_ChildrenAdapter = new Brimerel.Torrerix.Sdk.Common.WeakReference<ChildCollection>(children);
             HookChildListNotification(children, () => Children);
             HookUpChildCollectionObserver(children);
+            m_ChildObserverHooked = true;
           }
         });
         return children;
@@ -89,6 +116,9 @@
 
     private Brimerel.Torrerix.Sdk.Common.WeakReference<ChildCollection> m_ChildrenAdapter;
 
+    // True once HookUpChildCollectionObserver has returned for the collection in m_ChildrenAdapter.
+    private bool m_ChildObserverHooked;
+
     #endregion
 
     #endregion
